Log entries can vanish when the program ends. Write only queues an entry, and a background thread writes it to the file later. Nothing makes sure that thread has caught up before the process goes away, so the last entries are lost on a normal exit. Those are often the most useful ones. There is also no way for a caller to wait until everything queued so far is on disk. We want queued entries written when the process exits. Callers should be able to flush on demand and to stop the writer cleanly. Entries must keep their queue order throughout.

Today the constructor starts one thread with IsBackground set to true and returns. Write stamps CreationDate and enqueues. CheckDequeue loops while IsDebugMode is true: it sleeps 50 ms when the queue is empty, and otherwise dequeues one entry and hands it to ExecuteEvent. ExecuteEvent opens the file with AppendText and writes the block of lines. IsDebugMode is set to true once and never set false, so the loop never ends on purpose. It stops only because a background thread is killed when the process ends.

That is the cause of the gap. Suppose a program calls LogManager.GetInstance().Write(new Log { Title = action, ... }) and returns from Main a moment later. The entry is in _queueEvent, and the worker may be in its 50 ms sleep. The runtime then tears the thread down and the "TITLE : ..." block never reaches the file. If a few entries are queued in a burst just before exit, the worker writes one per pass and may finish none, some or all of them, depending on timing. No public member lets a caller wait for the queue either.

The program calls LogManager.GetInstance() once on its own early on, so the instance and its thread exist from startup. That makes the constructor a dependable place to hook the exit.

I add two public members. Flush writes, on the calling thread, the entries that are queued at the moment it is called. Stop sets IsDebugMode to false so the loop ends, then calls Flush. The constructor subscribes Stop to AppDomain.CurrentDomain.ProcessExit, which covers the normal-exit case without any caller changing. Both Program.cs lines keep compiling and behave as before. Write's signature and its fire-and-forget return are untouched.

The obvious alternative the code suggests is Stop setting IsDebugMode false and joining the worker thread. It is not enough on its own, because the loop condition is checked before each pass. The worker leaves as soon as it sees false, with entries still queued. So something has to drain the rest anyway. The other obvious alternative is making the thread a foreground thread. That would keep the process alive forever, because the loop never ends. So a drain on the caller's thread it is.

The hard part is the ordering promise in the header comment: entries are written in the order they were queued. Once Flush can run on another thread, the worker could dequeue entry A, and Flush could dequeue entry B and write it before the worker gets around to writing A. I close that by adding a private _writeLock and making dequeue-plus-write one step under it, both in the worker and in Flush. Whoever holds the lock takes the oldest entry and finishes writing it before anyone else can take the next one. That gives queue order in the file.

The worker keeps its empty check and its 50 ms sleep outside the lock, so an idle logger never contends. When the worker does get the lock but TryDequeue fails because a Flush just emptied the queue, it releases the lock before its 10 ms back-off, not while holding it. A side benefit is that ExecuteEvent is never entered twice at once. Its File.Exists and File.Create step and the AppendText handle then cannot race with a second writer in the same process. I note that in a comment on ExecuteEvent, since it now relies on its callers holding the lock.

Flush takes a snapshot of _queueEvent.Count under the lock and writes at most that many entries. Without that bound, a caller flushing while other threads keep calling Write could be stuck draining forever. For example, if three entries are queued when Flush is called, it writes those three, in order, and returns. An entry enqueued during that run is left for the next pass of the worker or a later Flush.

Writes after Stop need care, because nothing dequeues any more once the loop has ended. An entry written from another thread during shutdown would sit in the queue for good. In ObservedEvent I enqueue first and then check IsDebugMode. If it is false, that call flushes on the spot, so a late Write lands in the file synchronously. The order of those two steps matters. Stop sets the flag before its Flush takes the lock and reads the count, and the lock is a full fence. Enqueue on ConcurrentQueue goes through interlocked operations. So either Write sees false and flushes itself, or Stop's snapshot already includes the entry. Without the check, an entry could slip between the two and go unwritten. While running normally, the extra check is one volatile read.

That read is why IsDebugMode gets a volatile backing field instead of the auto-property. The worker and late writers now observe a value that another thread changes. The property name and its private use stay as they were, and the constructor still sets it to true before starting the thread. The comment there about the loop ending on false is still accurate.

As for edge cases: Stop called twice just flushes again, which is harmless. ProcessExit may arrive while the worker is in the middle of ExecuteEvent. The handler then waits on the lock until that block is finished, and writes the rest. ProcessExit has a limited time budget on .NET Framework, so a very large backlog probably cannot all be written in it. Nothing helps on a hard kill or Environment.FailFast. Ctrl+C in a console probably also needs its own handling, which the program does not appear to have. A failure in ExecuteEvent is still printed to the console and drops only that entry, so one bad write inside Flush does not stop the others. The date is still taken in ObservedEvent at Write time, so flushed entries carry the time they were queued, not the time they were written.

A test should queue several entries with distinct titles and call Flush. It should then check that every TITLE line is in the file, in the order written. It should also call Stop, then Write again and confirm that entry appears without any wait. A third test should run Flush concurrently with a producer thread and assert that the titles still come out in queue order and that Flush returns. The header comment and the constructor's comment about exit both need to describe the new behaviour.

@@ -3,6 +3,10 @@
  * at Resources.LogFilePath, so Write returns without touching the disk. Write stamps each entry's
  * time and enqueues it. The thread started by the constructor polls the queue and appends each
  * entry as a block of text. Entries are written in the order they were queued.
+ *
+ * Flush writes whatever is queued at the moment of the call on the calling thread, and Stop ends
+ * the background thread and flushes. Stop runs on its own when the process exits, so entries that
+ * are still queued then are not lost; a Write that comes after Stop is written at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +23,9 @@
 
         private static LogManager instance = null;
         private ConcurrentQueue<Log> _queueEvent;
+        // Held while an entry is taken from the queue and written, by the thread and by Flush alike,
+        // so entries reach the file one at a time and in queue order.
+        private readonly object _writeLock = new object();
         #endregion
 
         #region Methods
@@ -31,8 +38,10 @@
             IsDebugMode = true;
             //Start thread per la lettura dalla queue
             Thread t1 = new Thread(CheckDequeue) { IsBackground = true };
-            // As a background thread, it does not keep the process alive on exit.
+            // As a background thread, it does not keep the process alive on exit, so whatever is
+            // still queued at that point is written by Stop from the ProcessExit handler.
             t1.Start();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
         }
 
         // Metodo che ritorna l'istanza corrente
@@ -45,7 +54,9 @@
         #endregion
 
         #region Properties
-        private bool IsDebugMode { get; set; }
+        // Read by the thread and by Write, and cleared by Stop from another thread.
+        private volatile bool _isDebugMode;
+        private bool IsDebugMode { get { return _isDebugMode; } set { _isDebugMode = value; } }
         #endregion
 
         #region ForRedirectionOutputToFileCSV
@@ -53,13 +64,38 @@
             ObservedEvent(log);
         }
 
+        /// <summary>
+        /// Writes, on the calling thread, the entries that are queued when it is called, in queue
+        /// order. Entries queued while it runs are left to a later pass.
+        /// </summary>
+        public void Flush() {
+            lock (_writeLock) {
+                int pending = _queueEvent.Count;
+                Log log = null;
+                while (pending > 0 && _queueEvent.TryDequeue(out log)) {
+                    ExecuteEvent(log);
+                    pending--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the background thread and writes what is still queued. Calling it again only
+        /// flushes.
+        /// </summary>
+        public void Stop() {
+            IsDebugMode = false;
+            Flush();
+        }
+
         #endregion
 
         #region Thread redirection Output
 
         /// <summary>
-        /// Sleeps 50 ms while the queue is empty and otherwise handles one entry per pass. The loop
-        /// runs as long as IsDebugMode stays true.
+        /// Sleeps 50 ms while the queue is empty and otherwise handles one entry per pass, taking
+        /// and writing it under _writeLock. The loop runs as long as IsDebugMode stays true; Stop
+        /// writes whatever is left after it ends.
         /// </summary>
         private void CheckDequeue() {
             while (IsDebugMode) {
@@ -68,12 +104,17 @@
                     Thread.Sleep(50);
                     continue;
                 }
-                Log log = null;
-                if (_queueEvent.TryDequeue(out log))
+                bool written = false;
+                lock (_writeLock)
                 {
-                    ExecuteEvent(log);
+                    Log log = null;
+                    if (_queueEvent.TryDequeue(out log))
+                    {
+                        ExecuteEvent(log);
+                        written = true;
+                    }
                 }
-                else
+                if (!written)
                 {
                     Thread.Sleep(10);
                 }
@@ -81,6 +122,7 @@
         }
         #endregion
 
+        // Always called with _writeLock held, so the file is never opened by two writers at once.
         private void ExecuteEvent(Log writing) {
             #region Normal Log
             try {
@@ -111,6 +153,9 @@
             // The time is taken when Write is called, not when the thread later writes the entry.
             ea.CreationDate = DateTime.Now;
             _queueEvent.Enqueue(ea);
+            // Once Stop has run no thread takes entries from the queue any more, so the entry is
+            // written here. Checking after Enqueue means Stop's own Flush picks it up otherwise.
+            if (!IsDebugMode) Flush();
         }
 
         #endregion
